When an administrator adds a SQL Server login, the Add user dialog makes them think up a password and type it twice into masked boxes, with no way to see what was typed. The password then has to be passed on to the user, so it ends up being kept somewhere else as well.

Let the dialog propose a random password that is ready to be accepted and copied, and let the administrator show or hide the password text. Both should be unavailable for Windows logins, as the password boxes already are. Typing a password by hand must keep working as it does now.

The dialog has two password boxes, and both are built with UseSystemPasswordChar set to true. Nothing in the form ever turns that off, so whatever the administrator types stays hidden until the dialog closes. For a Windows login that hardly matters, because the TextChanged handler on the login box disables both boxes as soon as the login contains a backslash. For a SQL Server login the password is required, and the administrator has to invent it.

The awkward part is what happens next. The person adding the user is rarely the person who will use the password, so it has to be handed over. A masked text box does not let its content be copied, so the administrator composes the password somewhere else and pastes it in twice, or types it twice and relies on memory. If the two entries differ, all they learn is "Passwords don't match.", with no way to see which box holds the slip.

I want two small controls under the confirmation box: a Generate button and a "Show password" check box. They belong together. A generated password nobody can read is useless, and the ability to see the text also helps someone who types their own. I put them in one FlowLayoutPanel, so they take a single row of the table, and the handler that reacts to the login only has one more thing to enable or disable.

One alternative is to drop the confirmation whenever the password is visible. That means teaching the acceptance path about a second mode and deciding what happens to half-typed confirmations when the box is ticked and unticked. Filling both boxes with the same generated text avoids all of it. ValidateUser compares password with confirmation, finds them equal and returns null, so its rules do not change. The existing test that calls ValidateUser with a login, password and confirmation gets the same answers as today.

For the characters I use four groups: capitals, small letters, digits and a few symbols. Capital I and O, small l and o, and the digits 0 and 1 are left out, because this password may well be read aloud or copied by hand. The symbols avoid quotes, semicolons and braces, which tend to be a nuisance once a password lands in a connection string. Sixteen characters is long enough to be strong and still short enough to read across a desk.

The groups hold 24, 24, 8 and 8 characters, which makes 64. That is deliberate: a byte has 256 values, and 256 divides evenly by 64, so taking the remainder favours no character. A byte of 0 gives A, 24 gives a, 48 gives 2 and 56 gives an exclamation mark, while 200 leaves a remainder of 8 and gives J. If someone later changes the groups so that the total no longer divides 256, the spread becomes slightly uneven, so the comment beside them says so.

SQL Server can apply the Windows password policy to a login, and that policy normally wants several kinds of character. A purely random draw sometimes misses one: the chance of no digit in sixteen characters is seven eighths to the sixteenth power, roughly 12 percent, and the same goes for symbols. I therefore draw the whole password again until every group is represented. Most draws pass the first time, so the loop is short in practice, and redrawing keeps the positions random, whereas planting one character of each kind at fixed places would not. The bytes come from RandomNumberGenerator in the standard library, which needs one more using line.

Focus needs some care. After a click, the Generate button holds the focus, and Enter on a focused button presses that button rather than the form's AcceptButton. An administrator who copies the password and then presses Enter would silently replace it with another one. So once the boxes are filled and the text is visible, I move the focus to the password box and select everything. Ctrl+C then copies the password, and Enter goes to Add. I tick "Show password" before focusing, since changing the masking can make the text box rebuild its window.

Take two concrete cases. Today, typing "Spring7" and then "Sprimg7" shows two rows of identical dots, and acceptance stops at "Passwords don't match."; with the new check box ticked, both texts are readable and the stray m is obvious. Pressing Generate with the login "reports" puts the same sixteen characters in both boxes, in clear text, and ValidateUser returns null for them. With the login "DOMAIN\anna", the new row goes grey along with the password boxes, and it comes back if the backslash is deleted.

The extra row needs space. The table goes from four rows to five and from 140 to 172 pixels high, the buttons move from 150 to 182, and the client area grows from 190 to 222, so the gaps around the buttons stay as they are. The Active check box moves from row index 3 to 4. It is also added after the new panel, which keeps the tab order running from top to bottom.

The main window opens this dialog with the parameterless constructor, and that still works. The check box starts unticked, so anyone who ignores the new controls gets masked boxes and the same double entry as before. The only difference they notice is a taller dialog with one more row in it.

I make the generator a public static method, like ValidateUser, so the console tests can reach it without opening a window. A test should pin down that the result has sixteen characters, that it contains a capital, a small letter, a digit and something that is neither letter nor digit, and that ValidateUser accepts it for a login without a backslash when it is passed as both password and confirmation. Because the output is random, repeating those checks a few hundred times is worthwhile, as a missing redraw would otherwise slip through on most runs. The focus and the masking are best checked by hand in the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Brivitro.CustomControls;
 using Brivitro.CustomMessageBox;
@@ -15,7 +16,23 @@
     {
         private readonly TextBox loginTextBox = new TextBox();
         private readonly TextBox passwordTextBox = new TextBox { UseSystemPasswordChar = true };
+        private const int GeneratedPasswordLength = 16;
+
+        /// <summary>
+        /// The kinds of characters of a generated password, without those that are easily mistaken for one another.
+        /// Together they are 64, a divisor of 256, so that a random byte picks each of them equally often.
+        /// </summary>
+        private static readonly string[] PasswordCharacterSets =
+        {
+            "ABCDEFGHJKLMNPQRSTUVWXYZ",
+            "abcdefghijkmnpqrstuvwxyz",
+            "23456789",
+            "!#%*+?@_"
+        };
+
         private readonly TextBox confirmTextBox = new TextBox { UseSystemPasswordChar = true };
+        private readonly Button generateButton = new Button { Text = "Generate", Size = new Size(80, 24) };
+        private readonly CheckBox showPasswordCheckBox = new CheckBox { Text = "Show password", AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly CheckBox activeCheckBox = new CheckBox { Text = "Active (member of the users role, gets a licence row)", Checked = true, AutoSize = true };
 
         public RepositoryLicense License { get; private set; }
@@ -26,19 +43,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 190);
+            ClientSize = new Size(420, 222);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 4, Height = 140, Padding = new Padding(10) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 5, Height = 172, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(layout, "Login:", loginTextBox);
             AddRow(layout, "Password:", passwordTextBox);
             AddRow(layout, "Confirm password:", confirmTextBox);
-            layout.Controls.Add(activeCheckBox, 1, 3);
-            loginTextBox.TextChanged += (s, e) => passwordTextBox.Enabled = confirmTextBox.Enabled = !IsDomainLogin;
+            var passwordOptions = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            passwordOptions.Controls.Add(generateButton);
+            passwordOptions.Controls.Add(showPasswordCheckBox);
+            layout.Controls.Add(passwordOptions, 1, 3);
+            layout.Controls.Add(activeCheckBox, 1, 4);
+            loginTextBox.TextChanged += (s, e) => passwordTextBox.Enabled = confirmTextBox.Enabled = passwordOptions.Enabled = !IsDomainLogin;
+            generateButton.Click += (s, e) => UseGeneratedPassword();
+            showPasswordCheckBox.CheckedChanged += (s, e) =>
+                passwordTextBox.UseSystemPasswordChar = confirmTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
 
-            var okButton = new Button { Text = "Add", Size = new Size(80, 26), Location = new Point(ClientSize.Width - 180, 150) };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(ClientSize.Width - 92, 150) };
+            var okButton = new Button { Text = "Add", Size = new Size(80, 26), Location = new Point(ClientSize.Width - 180, 182) };
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(ClientSize.Width - 92, 182) };
             okButton.Click += (s, e) => Accept();
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -48,6 +72,18 @@
         }
 
         private bool IsDomainLogin => loginTextBox.Text.Contains(@"\");
+
+        /// <summary>
+        /// Fills both password boxes with a generated password and shows it, selected and ready to be copied.
+        /// </summary>
+        private void UseGeneratedPassword()
+        {
+            passwordTextBox.Text = confirmTextBox.Text = GeneratePassword();
+            showPasswordCheckBox.Checked = true;
+            // Leave the button, or Enter would generate another password instead of adding the user.
+            passwordTextBox.Focus();
+            passwordTextBox.SelectAll();
+        }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control editor)
         {
@@ -84,6 +120,28 @@
                 return "The password is required for a SQL Server login.";
             return password == confirmation ? null : "Passwords don't match.";
         }
+
+        /// <summary>
+        /// A random password for a SQL Server login, with at least one character of each kind, as a password policy
+        /// may ask for.
+        /// </summary>
+        public static string GeneratePassword()
+        {
+            string alphabet = string.Concat(PasswordCharacterSets);
+            var bytes = new byte[GeneratedPasswordLength];
+            var password = new char[GeneratedPasswordLength];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                do
+                {
+                    random.GetBytes(bytes);
+                    for (int i = 0; i < password.Length; i++)
+                        password[i] = alphabet[bytes[i] % alphabet.Length];
+                }
+                while (!Array.TrueForAll(PasswordCharacterSets, set => set.IndexOfAny(password) >= 0));
+            }
+            return new string(password);
+        }
     }
 
     /// <summary>
